The run-time resource check reads every embedded XAML page but only looks at StaticResource references. A mistyped text key in a Translate reference, or an ImageResource reference to a picture that is not embedded, passes unnoticed: the first shows the raw key on screen, the second shows no picture. The check should cover all three kinds of reference on every page and list each unresolved one with its page, as it does for resources today. It should also cope with quoted values, and the ways of writing a reference that it recognises should themselves be tested.

The scan walks each embedded page, collects the page's own x:Key values, and reports any StaticResource key found neither there nor in Application.Current.Resources. That is the only kind of reference its pattern matches. The project also has TranslateExtension and ImageResourceExtension, which exist so that markup can ask for texts and pictures, and nothing in the scan looks at what pages ask of them.

Both gaps are quiet ones. An unknown text key probably comes back from the translate extension as the key itself, since it looks like a thin layer over LocalizeManager. An unknown image name gives a StreamImageSource whose stream is null, as the NoSuchImage.png assertion shows. Neither throws, so a page with a typing error still loads and the error only appears to somebody looking at the screen.

Take a page containing {ext:Translate Serach}. The present pattern requires the word StaticResource, so it finds nothing and missing stays empty. With the wider scan the key Serach is extracted, is not among the AppResources names, and appears as the page name followed by ": Serach". A page with {ext:ImageResource Source=NoSuchImage.png} likewise passes today and afterwards yields an entry ending in NoSuchImage.png.

For texts, the tempting test is to localize the key and see whether the same string comes back. That is wrong in one ordinary case: an English text can be identical to its key, and then a perfectly good key looks missing. I compare against the static property names of AppResources instead, which say what is declared regardless of the wording. I include non-public properties because a resource class may have internal accessors. A resource name containing a dot would get a different property name, so it still has to be checked that the pages use plain identifiers as keys.

For images I resolve the name through ImageResourceExtension itself, the same route the PNG test already takes, and treat a null stream as missing. Matching the name against the manifest by suffix would be shorter, but it would repeat the extension's naming rule in the test and could disagree with it. Opening the stream goes into a small helper, which the PNG test can share. The scan disposes each image stream it opens.

The three kinds of reference have the same shape, so one function can extract them, given the extension name and its property name. I prefer that to three near-identical regular expressions, which would drift apart. It must not find fewer StaticResource keys than the present pattern. {StaticResource Accent} and {x:StaticResource Key=Accent } both give Accent now and still do. {StaticResource Key='Accent'} currently captures the quotes as part of the key and would be reported falsely; the shared form strips them and gives Accent.

The closing part of the pattern needs care. A Translate or ImageResource reference may be followed by another setting, so a comma has to end the value as well as a brace. I also exclude the equals sign and an opening brace from the value. A reference such as Source={StaticResource Logo} must not report the property name Source as an image. With the exclusion the outer reference gives no image name, while the inner StaticResource is still found by its own pass.

A scan of this sort has one standing danger: a pattern that matches nothing passes. The existing guard on AdditionTicketPage.xaml protects the page list but not the extraction. I could demand that every kind occurs at least once in the real pages, but that would tie the test to current page content. Instead a theory feeds short pieces of markup to the extraction and expects exactly one value, Accent. It covers the plain form, the prefixed form with trailing space, a resource nested in a binding, a quoted text and an image followed by a further setting.

I keep everything in the existing scan instead of adding a separate test per kind. The pages are then read once, and a single failure lists all unresolved references in the "page: key" form. The StaticResource condition stays as it is: a key must be on the page or in the application. The description at the top of the file has to mention the two new kinds and the theory, since it currently speaks of StaticResource alone.

@@ -1,10 +1,13 @@
 /*
  * Checks that texts, static resources and embedded images resolve at run time. The first test
  * compares localized lookups with AppResources, first in the default language and then after
- * storing "fr" as the language. The second scans every embedded XAML page for StaticResource
- * references and requires each key to be declared in that page or in the application's resources.
- * The third loads an embedded PNG by name and checks that an unknown name yields no stream.
+ * storing "fr" as the language. The second scans every embedded XAML page for StaticResource,
+ * Translate and ImageResource references. It requires each resource key to be declared in that
+ * page or in the application's resources, each text key in AppResources, and each image to be
+ * embedded. The third loads an embedded PNG by name and checks that an unknown name yields no
+ * stream. The last pins the ways of writing a reference that the scan recognises.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,14 +50,23 @@
             // Guards against passing with an empty page list, for example if resources were
             // renamed.
             Assert.Contains(pages, name => name.EndsWith("AdditionTicketPage.xaml"));
+            // An unknown text key is localized to itself, and a text may equal its key, so the
+            // declared names decide and not the localized text.
+            var texts = typeof(AppResources).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .Select(property => property.Name).ToHashSet();
             var missing = pages.SelectMany(name =>
             {
                 string xaml = new StreamReader(assembly.GetManifestResourceStream(name)).ReadToEnd();
                 var own = Regex.Matches(xaml, "x:Key=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
-                // Matches both {StaticResource X} and {x:StaticResource Key=X}. The capture ends
-                // at whitespace or a brace, so "{StaticResource Key=Accent }" yields Accent.
-                return Regex.Matches(xaml, @"\{(?:x:)?StaticResource\s+(?:Key=)?([^}\s]+)\s*\}").Select(m => m.Groups[1].Value)
-                    .Where(key => !own.Contains(key) && !Application.Current.Resources.ContainsKey(key)).Select(key => name + ": " + key);
+                var missingResources = References(xaml, "StaticResource", "Key")
+                    .Where(key => !own.Contains(key) && !Application.Current.Resources.ContainsKey(key));
+                var missingTexts = References(xaml, "Translate", "Text").Where(key => !texts.Contains(key));
+                var missingImages = References(xaml, "ImageResource", "Source").Where(image =>
+                {
+                    using (var stream = OpenImage(image))
+                        return stream == null;
+                });
+                return missingResources.Concat(missingTexts).Concat(missingImages).Select(key => name + ": " + key);
             }).ToList();
             // Each entry is "page: key", so a failure lists every unresolved reference.
             Assert.Empty(missing);
@@ -66,10 +78,34 @@
         [Fact]
         public void AnEmbeddedImageResolvesByItsName()
         {
-            var source = (StreamImageSource)new ImageResourceExtension { Source = "SpecialOffer.png" }.ProvideValue(null);
-            using (var stream = source.Stream(CancellationToken.None).Result)
+            using (var stream = OpenImage("SpecialOffer.png"))
                 Assert.Equal(0x89, stream.ReadByte());
             Assert.Null(((StreamImageSource)ImageResourceExtension.GetImageSource("NoSuchImage.png")).Stream(CancellationToken.None).Result);
         }
+
+        [Theory]
+        [InlineData("{StaticResource Accent}", "StaticResource", "Key")]
+        [InlineData("{x:StaticResource Key=Accent }", "StaticResource", "Key")]
+        [InlineData("{Binding Total, Converter={StaticResource Accent}}", "StaticResource", "Key")]
+        [InlineData("{ext:Translate Text='Accent'}", "Translate", "Text")]
+        [InlineData("{ext:ImageResource Accent, Other=1}", "ImageResource", "Source")]
+        public void AReferenceIsReadInItsUsualForms(string xaml, string extension, string property)
+        {
+            Assert.Equal(new[] { "Accent" }, References(xaml, extension, property));
+        }
+
+        // Matches {Name X} and {prefix:Name Property=X}, quoted or not. The value ends at
+        // whitespace, a quote, a comma or a brace; one that is itself a {...} is not matched.
+        private static IEnumerable<string> References(string xaml, string extension, string property)
+        {
+            string pattern = @"\{(?:[\w.]+:)?" + extension + @"(?:Extension)?\s+(?:" + property + @"\s*=\s*)?'?([^{}',=\s]+)'?\s*[,}]";
+            return Regex.Matches(xaml, pattern).Select(m => m.Groups[1].Value);
+        }
+
+        private static Stream OpenImage(string name)
+        {
+            var source = (StreamImageSource)new ImageResourceExtension { Source = name }.ProvideValue(null);
+            return source.Stream(CancellationToken.None).Result;
+        }
     }
 }
